The weapon button can only be used by tapping or clicking it. A tap cycles forward to the next weapon, and a hold opens the gun menu. Players on keyboard or gamepad-mapped keys have no way to do either without the pointer. With several weapons there is also no way to step back: to reach the previous weapon you have to cycle through all of them.

Please add optional keys that behave like the button:
- One key steps forward.
- One key steps backward.
- Holding either key opens the gun menu, as holding the button does.

With no keys assigned, everything should behave exactly as it does now.

Today the button's press state comes from two sources. UpTouchPress tracks the finger whose touch began inside rectForIntersection, and UpMousePress tracks a mouse or head press that started over the same rect. CheckPressed combines them into one `pressed` flag and reacts only when that flag changes. On a change it tints the button, calls TouchItem.UpColorStatic and stamps pressTime. On a release that comes before the menu was shown, it calls NextWeaponeSelect. While the press lasts longer than 150 game-time units and the control is a PlayerControl, it opens the gun menu through SetShow(true). There is no keyboard path at all. NextWeaponeSelect can only walk forward (`need_it ++` with a wrap to 0), so the component has no notion of direction.

The cleanest way to add keys is to make them a third press source, next to touch and mouse, rather than a separate code path. If a key press feeds the same `pressed` flag, it gets all the existing behaviour for free:
- the pressed tint,
- the tap-versus-hold split,
- the 150 threshold,
- the PlayerControl restriction,
- the rule that a release after the menu opened does not switch weapon.

The alternative would be to call NextWeaponeSelect directly on Input.GetKeyDown and open the menu some other way. That would duplicate the timing logic and let key and pointer presses fight each other over isSelectWeaponeShowed.

So I add two public KeyCode fields, one for next and one for previous, both defaulting to KeyCode.None so they can be set in the inspector. A new UpKeyPress method keeps an int keyDirection: 0 while no key press is active, 1 for the next key, -1 for the previous key. It mirrors UpMousePress:
- It clears the state when canvasEnable is false.
- It starts a press only when no key press is active and one of the keys goes down this frame.
- It ends the press once the key that started it is no longer held.

Checking `keyDirection == 0` before starting means the first key wins. If the player holds next and then also presses previous, the second key is ignored until the first is released. This matches how touchID_Start lets only one finger own the press.

Direction has to survive until release, because the tap decision happens when `pressed` turns false. At that moment keyDirection has already gone back to 0. So CheckPressed stores a pressDirection whenever nowPressed turns true: -1 if the press came from the previous key, 1 otherwise. On release it passes pressDirection to NextWeaponeSelect. Touch and mouse presses always record 1, so they keep cycling forward. If a mouse press is already active when a key goes down, `pressed` does not change, no new direction is recorded, and the eventual release behaves like the mouse tap it started as. I accept that because it is the same "first source owns the press" rule.

NextWeaponeSelect gains an int direction parameter. Inside the loop `need_it ++` becomes a step of -1 when direction is negative and +1 otherwise. The wrap gets a second branch: going below 0 lands on Count-1. Everything else in that method stays:
- the Count-1 limit on how many other weapons are checked,
- the canBeSelect and totalBulletsCount > 0 test,
- falling back to the current weapon,
- taking index 0 unchecked when the current weapon is not in the list.

The method is private and only CheckPressed calls it, so changing the signature affects nothing outside this class. The summary comment above it describes a forward-only scan with a worked example, so I rewrite it to cover both directions and give a backward example. The comment in CheckPressed about a tap switching weapon does not name a direction, and the short Russian comment on the tap line says "next". I extend them to mention the previous key as well.

An example with four weapons, current index 2, and all weapons selectable and loaded:
- Today a tap checks index 3 first and selects it.
- With the new lines, a tap on the pointer or on the next key still checks 3 first and selects it.
- A tap on the previous key checks 1 first and selects it.

If weapon 1 is empty and weapon 0 is not, the backward scan checks 1, then 0, and selects 0. If the current weapon is at index 0, a backward tap checks 3, 2, 1 in that order, which exercises the new wrap branch.

With both keys left at KeyCode.None, UpKeyPress never starts a press: the guards skip Input.GetKeyDown entirely and keyDirection stays 0. `pressed` is then exactly mouseStart || touchID_Start != -1 as before, pressDirection is always 1, and NextWeaponeSelect(1) walks forward just like the old parameterless version. Existing scenes that do not assign the keys therefore behave identically. I also guard against None explicitly rather than relying on Input.GetKey(KeyCode.None) returning false, so the intent is clear in the code.

The canvasEnable checks matter for keys just as they do for touch and mouse. When the button is hidden, because the weapon is empty with nothing else to switch to or because the minimap hides it, UpKeyPress clears keyDirection. A key press therefore cannot switch weapons or open the menu while the button is invisible. If the canvas hides mid-press, the release runs through the existing branch. That branch already requires canvasEnable before calling NextWeaponeSelect, so no switch happens and SetShow(false) just clears the flag. Update also returns before CheckPressed when there is no control or FlyCamera.me is set, so keys do nothing in those cases, as touch does now.

A press and release within a single frame cannot happen for a key under this logic. Input.GetKey is still true in the frame where GetKeyDown fires, so the press lasts at least until the next frame, and the release is then seen as a tap.

For tests, I would pin down these cases:
- With no keys set, a pointer tap still advances forward with wrap.
- A previous-key tap from index 0 lands on the last selectable loaded weapon.
- A next-key tap matches a pointer tap.
- Holding either key past 150 opens the menu only for a PlayerControl, and releasing afterwards leaves the selection unchanged.
- Pressing the second key while the first is held changes nothing.
- While canvasEnable is false, neither key has any effect.

@@ -14,11 +14,18 @@
 	Canvas		canvas;
 	
 	public	MenuButton	button;
+
+	// Optional keys that act like the button: a tap switches to the next or previous weapon,
+	// a hold opens the gun menu. KeyCode.None turns a key off.
+	public	KeyCode	nextWeaponeKey	= KeyCode.None;
+	public	KeyCode	prevWeaponeKey	= KeyCode.None;
 
 	bool nowPressed;
 	float pressTime;
 	bool isSelectWeaponeShowed;
 	bool mouseStart;
+	int	keyDirection;		// 0 no key press, 1 next key, -1 previous key
+	int	pressDirection = 1;	// direction of the current press, kept until release
 
 	public	RectTransform	rectForIntersection;
 	
@@ -237,14 +244,39 @@
 	}
 
 
+	/// <summary>
+	/// The key that goes down first owns the press until it is released; the other key is
+	/// ignored meanwhile.
+	/// </summary>
+	void	UpKeyPress()
+	{
+		if (!canvasEnable)
+		{
+			keyDirection = 0;
+			return;
+		}
+
+		if (keyDirection == 0)
+		{
+			if (nextWeaponeKey != KeyCode.None  &&  Input.GetKeyDown(nextWeaponeKey))
+				keyDirection	= 1;
+			else if (prevWeaponeKey != KeyCode.None  &&  Input.GetKeyDown(prevWeaponeKey))
+				keyDirection	= -1;
+		}
+
+		if (keyDirection != 0  &&  !Input.GetKey(keyDirection > 0 ? nextWeaponeKey : prevWeaponeKey))
+			keyDirection	= 0;
+	}
+
 	void	CheckPressed(Control curControl)
 	{
 		UpTouchPress();
 		UpMousePress();
-
-		bool pressed    = mouseStart || touchID_Start != -1;
+		UpKeyPress();
+
+		bool pressed    = mouseStart || touchID_Start != -1 || keyDirection != 0;
 		// Acts only on press changes. A release before the menu opens counts as a tap and switches
-		// weapon.
+		// weapon: backward if the press came from the previous key, forward otherwise.
 		if (nowPressed	!= pressed)
 		{
 			nowPressed  = pressed;
@@ -254,10 +286,13 @@
 
 			pressTime	= nTime.Game;
 
+			if (nowPressed)
+				pressDirection	= keyDirection < 0 ? -1 : 1;
+
 			if (!nowPressed)
 			{
-				if (isSelectWeaponeShowed == false && canvasEnable)		// если не успели открыть, меняем текущий на следующий
-					NextWeaponeSelect();
+				if (isSelectWeaponeShowed == false && canvasEnable)		// если не успели открыть, меняем текущий на следующий или предыдущий
+					NextWeaponeSelect(pressDirection);
 
 				SetShow(false);
 			}
@@ -271,12 +306,13 @@
 		}
 	}
 	/// <summary>
-	/// Scans forward from the current weapon with wrap, checking at most Count-1 others; with 4
-	/// weapons and current 2, it checks 3, 0, 1. The first selectable weapon with bullets wins. If
-	/// none qualifies, the current one is reselected. If the current weapon is not listed, index 0
-	/// is taken unchecked.
+	/// Scans from the current weapon with wrap, forward when direction is zero or positive and
+	/// backward when it is negative, checking at most Count-1 others; with 4 weapons and current 2,
+	/// forward checks 3, 0, 1 and backward checks 1, 0, 3. The first selectable weapon with bullets
+	/// wins. If none qualifies, the current one is reselected. If the current weapon is not listed,
+	/// index 0 is taken unchecked.
 	/// </summary>
-	void	NextWeaponeSelect()
+	void	NextWeaponeSelect(int direction)
 	{
 		InputControl	user	= InputControl.GetFirstUser();
 		if (!user)
@@ -301,9 +337,11 @@
 			
 			while (count > 0)
 			{
-				need_it ++;
+				need_it += direction < 0 ? -1 : 1;
 				if (need_it >= cur.weapones.Count)
 					need_it	= 0;
+				else if (need_it < 0)
+					need_it	= cur.weapones.Count-1;
 
 				var	weap	= cur.weapones[ need_it ];
 
